The worm and wheel binding check judges the angle between the two axes by limits that hold only for unit-length directions. The verdict should depend on the angle alone, so that valid crossed axes are not rejected and skewed ones are not accepted because of vector length.

In `IsCorrect` the value called `cos` is the plain dot product of the two axis directions, and it is compared with `PerpendicularTolerance` as if it were a cosine. That holds only when both directions have length one. `GetInfo` has the same weakness: its `denominator` is `a * c - b * b`, which is the squared sine of the angle multiplied by both squared lengths, yet it is compared with the bare tolerance. Nothing in these lines makes the directions unit vectors. Whether the modelling library always hands them over normalised still has to be checked, but a geometric test should not lean on that.

Take a worm direction of (1, 0, 0) and a wheel direction of (0, 0.0005, 0), with the centres 100 mm apart along Z. The dot product is 0, so the right-angle test passes, but the denominator is 2.5e-7, below 1e-6, so `GetInfo` returns early and the pair is refused as if the axes were parallel. With the limit scaled by the squared lengths it becomes 2.5e-13, and the calculation goes on to the real distance. In the other direction, a wheel direction of (5e-7, 0.01, 0) has a cosine of about 5e-5, well over the tolerance, yet its dot product of 5e-7 passes today. The scaled limit is about 1e-8, so the pair is refused.

I scale the limits instead of normalising the vectors. The formulas for `s` and `t` already work for directions of any length, so only the two comparisons are wrong. Multiplying the tolerance also avoids a division that would give NaN for a zero direction. For such a direction the first test lets the pair through, as it does now, and the second has to catch it: both sides are zero there, so that comparison must include equality, otherwise `s` and `t` would divide by zero.

For unit directions both limits stay at 1e-6 apart from rounding, so the commands and calculations that rely on `IsCorrect` should see the same verdicts for ordinary bindings. A test should pin down that multiplying either direction by a positive factor changes neither the verdict nor the centre distance, that a slightly skewed pair is refused at any length, and that parallel and zero directions still leave the lengths unset.

@@ -124,8 +124,14 @@
             if (_worm == null || _wheel == null)
                 return false;
 
-            double cos = _worm.AxisX.Direction * _wheel.AxisX.Direction;
-            if (Math.Abs(cos) > PerpendicularTolerance)
+            Direction wormAxis = _worm.AxisX.Direction;
+            Direction wheelAxis = _wheel.AxisX.Direction;
+
+            // The dot product is the cosine times both lengths. The directions need not be unit
+            // vectors, so the tolerance is scaled by the lengths as well.
+            double dot = wormAxis * wheelAxis;
+            double lengths = Math.Sqrt((wormAxis * wormAxis) * (wheelAxis * wheelAxis));
+            if (Math.Abs(dot) > PerpendicularTolerance * lengths)
                 return false;
 
             return GetInfo().CenterDistance > MinCenterDistance;
@@ -162,8 +168,13 @@
             double c = wheelAxis * wheelAxis;
             double d = wormAxis * between;
             double e = wheelAxis * between;
-            double denominator = a * c - b * b;
-            if (Math.Abs(denominator) < PerpendicularTolerance)
+            double squaredLengths = a * c;
+            double denominator = squaredLengths - b * b;
+
+            // The denominator is the squared sine of the angle between the axes times both squared
+            // lengths, so the limit is scaled in the same way. Equality covers a zero direction,
+            // where both sides are zero.
+            if (Math.Abs(denominator) <= PerpendicularTolerance * squaredLengths)
                 return info;
 
             double s = (b * e - c * d) / denominator;
